IHistoriaOgolna presents itself as shared helpers for building SQL text, yet it also demands connection details, the general select over the list tables, filling a list record from a data row, and the dictionary values. A class that only escapes text, formats values and joins statements into blocks still has to take all of that, and any substitute written for it must supply members it never uses. We want query-text code to be able to depend on the text helpers alone. Everything that uses or implements IHistoriaOgolna today should keep working with the same members and signatures.

The summary on IHistoriaOgolna describes one job: queries are assembled as strings, so text, dates and numbers have to pass through common helpers. The members do not keep to that job. The first one reports whether the connection is valid, Baza carries the connection data, SelectZList and UzupelnijDanezList deal with list records, and PobierzWartosciSlownikowe returns dictionary values. Nothing in the type separates these from Escape or PolaczWBloki, so whoever wants the helpers takes the lot.

That matters because the users of this interface fall into different groups. HistoriaMagazyn calls FormatujDate, FormatujLiczbe, Escape and PolaczWBloki, which is purely text work, while HistoriaDhl calls SelectZList and UzupelnijDanezList. A signature that says IHistoriaOgolna does not reveal which of the two a class needs. It also makes a small stand-in for testing query text needlessly heavy, since it has to provide a Baza and a method taking a RekordNadaniaBase and a DataRow.

The cleanest cut is to put the text helpers in a base interface and let IHistoriaOgolna inherit from it. I call the base IFormatowanieZapytan. It holds Kultura, FORMAT_DATY, both Escape overloads, the date and number formatting, and PolaczWBloki. IHistoriaOgolna keeps its name and declares the rest itself: CzyPolaczeniePrawidlowe, Baza, SelectZList, UzupelnijDanezList and PobierzWartosciSlownikowe. PolaczWBloki belongs on the text side because it takes a list of statements and returns a list of statements, with no connection or record in its signature.

I considered splitting further, with separate interfaces for list records and for dictionaries. The present lines give less reason for that: SelectZList and UzupelnijDanezList are already a pair that reads from the history database, and the dictionary values come from the same place. One boundary, between producing text and working with the database, follows the existing summary and gives callers a simple choice. Two unrelated interfaces with no inheritance would be worse, because every holder of an IHistoriaOgolna field that calls Escape would stop compiling.

With inheritance, existing calls keep their form. Take Escape(akcja.Nazwa, 30) on an IHistoriaOgolna reference: today the compiler finds the method on IHistoriaOgolna itself, and afterwards it finds the same signature on IFormatowanieZapytan through inheritance. The same implementing method runs with the same text and the same limit of 30, so the resulting string is identical. SelectZList() on that reference still resolves on IHistoriaOgolna directly.

The difference shows for a class that only needs text. Today a constructor parameter that has to accept "something with Escape and PolaczWBloki" is typed IHistoriaOgolna, and a substitute must also answer CzyPolaczeniePrawidlowe and return a Baza. Afterwards the parameter can be typed IFormatowanieZapytan, and an existing implementation of IHistoriaOgolna can be passed to it without a cast. A substitute for it has no connection members to fill. I leave the current consumers on the type they have now, since narrowing each one is a separate decision.

Implementers deserve a closer look. HistoriaPp has the members as ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones, so it needs no new method and no longer base list. The one pattern that would break is an explicit implementation written as IHistoriaOgolna.Escape, because C# requires the declaring interface there. I think that is unlikely given how HistoriaPp is written, but any other implementing class still has to be checked for it. Code that lists the interface's methods by reflection would also have to look at the base interface; that is probably not done anywhere.

The comments have to move with the members. The existing summary stays with the text helpers, where it is accurate, including the remark about the Escape overload without a length, and it gains a sentence saying what IHistoriaOgolna adds. IHistoriaOgolna gets its own short summary. The remark that CzyPolaczeniePrawidlowe concerns the connection described by Baza remains next to Baza. Both interfaces stay in the same namespace, so no caller needs a new using.

Most of the assurance here comes from the compiler: the whole solution must build with no change to implementers or callers. A worthwhile test writes a minimal class implementing only IFormatowanieZapytan and builds a statement through it, which pins down that no connection or list member has crept back in. A second one can assign an existing history object to an IFormatowanieZapytan variable and compare Escape for the same text and length through both types, expecting equal strings.

@@ -12,23 +12,17 @@
     /// Shared helpers for building SQL text against the history database. Because queries are
     /// assembled as strings, text goes through Escape, and dates and numbers through FormatujDate
     /// and FormatujLiczbe, so that they match the database's expected format. The Escape overload
-    /// without a length takes its limit from the database-specific base class.
+    /// without a length takes its limit from the database-specific base class. Code that only
+    /// builds query text can depend on this interface alone; IHistoriaOgolna extends it with the
+    /// connection, the list records and the dictionary values.
     /// </summary>
-    public interface IHistoriaOgolna
+    public interface IFormatowanieZapytan
     {
-        /// <summary>
-        /// Reports whether the connection described by Baza is valid.
-        /// </summary>
-        bool CzyPolaczeniePrawidlowe { get; }
         CultureInfo Kultura { get; }
         /// <summary>
         /// Format daty
         /// </summary>
         string FORMAT_DATY { get; }
-        /// <summary>
-        /// Obiekt z danymi połączenia z bazą
-        /// </summary>
-        Baza Baza { get; }
         /// <summary>
         /// Metoda do escapowania tesktu w zapytaniach 
         /// </summary>
@@ -42,17 +36,6 @@
         /// <param name="tekst">Tekst do escapowania</param>
         /// <returns></returns>
         string Escape(string tekst);
-        /// <summary>
-        /// Uniwersalne select do tabeli list z wykorzystaniem joinow z innymi tabelami
-        /// </summary>
-        /// <returns></returns>
-        string SelectZList();
-        /// <summary>
-        /// Metoda do uzupelnienia danych RekordListu na podstawie wiersza danych
-        /// </summary>
-        /// <param name="list">Rekord danych z tabel z list</param>
-        /// <param name="dr">DataRow pobrany na podstawie wyszukiwania rekordu w bazie</param>
-        void UzupelnijDanezList(RekordNadaniaBase list, DataRow dr);
         /// <summary>
         /// Metoda do formatowania daty
         /// </summary>
@@ -71,6 +54,34 @@
         /// <param name="zapytania">Lista zapytań sql</param>
         /// <returns>Liste zapytan łącznie w bloki</returns>
         List<string> PolaczWBloki(List<string> zapytania);
+    }
+
+    /// <summary>
+    /// General access to the history database: the connection, the common select over the list
+    /// tables with the mapping of its rows, and the dictionary values. The helpers for building
+    /// query text are inherited from IFormatowanieZapytan.
+    /// </summary>
+    public interface IHistoriaOgolna : IFormatowanieZapytan
+    {
+        /// <summary>
+        /// Reports whether the connection described by Baza is valid.
+        /// </summary>
+        bool CzyPolaczeniePrawidlowe { get; }
+        /// <summary>
+        /// Obiekt z danymi połączenia z bazą
+        /// </summary>
+        Baza Baza { get; }
+        /// <summary>
+        /// Uniwersalne select do tabeli list z wykorzystaniem joinow z innymi tabelami
+        /// </summary>
+        /// <returns></returns>
+        string SelectZList();
+        /// <summary>
+        /// Metoda do uzupelnienia danych RekordListu na podstawie wiersza danych
+        /// </summary>
+        /// <param name="list">Rekord danych z tabel z list</param>
+        /// <param name="dr">DataRow pobrany na podstawie wyszukiwania rekordu w bazie</param>
+        void UzupelnijDanezList(RekordNadaniaBase list, DataRow dr);
 
         List<WartoscSlownika> PobierzWartosciSlownikowe();
     }
